An object graph can be read back from a whole XDocument, but nothing here produces one, so export code has to wrap the element itself and decide what a null object means. Add the writing counterpart, ToXDocument, with null giving null, so both directions match.

FromXDocument takes an entire document and hands back a T, but the class offers nothing for the opposite direction. The only way to get a document is to serialize to an element and wrap the result at the call site. That wrapping looks trivial, yet it hides a trap. An XDocument constructed around a null element is not null: it is a valid, empty document without a root. FromXDocument tests for xDocument being null, so an empty document passes that test and deserialization then fails for want of a root element.

I want ToXDocument to be a thin layer on ToXElement rather than a second serialization path. Running XmlSerializer again straight into a document writer would duplicate the serializer setup, and the two outputs could drift apart over time. Delegating means the root of the document is exactly what ToXElement returns for the same object. I also leave out an XDeclaration: the document's Save methods write one by default, and fixing an encoding here would take that choice away from the caller.

Null is the one case that needs its own branch. Take a null reference of some serializable type: wrapping by hand today gives a document whose Root is null, while ToXDocument returns null, which the existing null check on the reading side is there to catch. For a non-null instance whose serialized root is Settings, the result is a document whose Root is that Settings element, ready for FromXDocument with the same T. As the type argument is inferred from the static type of the receiver, a caller holding a base-typed variable has to read back with that same base type.

FromXDocument has no documentation comment, so I describe it together with its new partner and have each refer to the other; its behaviour stays as it is. A test should pin down three things: a round trip through both methods preserves the object's values, the document's root deep-equals the output of ToXElement, and a null object gives null rather than an empty document.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Serializes the object into an XDocument, to be read back with <see cref="FromXDocument{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of the object to serialize.</typeparam>
+    /// <param name="obj">Object to serialize.</param>
+    /// <returns>XDocument with the serialization output as its root, or null for a null object.</returns>
+    public static XDocument ToXDocument<T>(this T obj)
+    {
+      // Wrapping a null element would yield an empty document without a root, which cannot be read back.
+      if (obj == null)
+        return null;
+
+      return new XDocument(obj.ToXElement());
+    }
+
+    /// <summary>
     /// Deserializes the XElement the object.
     /// </summary>
     /// <typeparam name="T">Type of the object to deserialize.</typeparam>
@@ -56,6 +71,12 @@
       return (T)xmlSerializer.Deserialize(xElement.CreateReader());
     }
 
+    /// <summary>
+    /// Deserializes the XDocument into an object, the counterpart of <see cref="ToXDocument{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of the object to deserialize.</typeparam>
+    /// <param name="xDocument">XDocument (output of the serialization) to deserialize.</param>
+    /// <returns>Reconstructed object.</returns>
     public static T FromXDocument<T>(this XDocument xDocument)
     {
       // A null document is handled the same way as a null element in FromXElement.
